The skin style and language a user picks are not reliably kept. When the settings file does not exist yet, or lacks either entry, saving silently fails and the next start is back on the defaults. Saving also fails silently once another program has rewritten the file since this one opened it. Saving should work in all these cases, keep other entries in the file, and never disturb the caller. If the file cannot be written, the choice should still hold for the current run. The rules for reading both values, now spelled out several times, should be stated once with unchanged results.

The two preferences live in a Configuration object that is opened when the type initializes and then kept in mappedExeConfig. SetMappedExeConfigValue writes to that object through AppSettings.Settings["SkinStyle"].Value and AppSettings.Settings["Language"].Value and then calls Save. All of it sits in a try with an empty catch, so whatever goes wrong is invisible to the user and to the caller.

The first failure is the simplest. The indexer returns null for a key that is not there, so assigning Value to it throws a NullReferenceException. On a machine where App.Config has never been written, neither key exists and the very first assignment throws. Save is never reached, so the file is never created, and the next attempt fails in exactly the same way. The settings can only be saved if somebody has already put both keys in place.

The half-filled case is odder. If SkinStyle exists and Language does not, the first assignment succeeds and the second throws. The new skin style is then live in memory but not on disk, so it appears to work until the program is restarted. The existing comment describes this precisely, which tells me it is known behaviour, but I see nothing useful in keeping it.

The second failure comes from holding one object for the life of the process. A .NET Configuration remembers the state of the file it was opened from, and Save throws a ConfigurationErrorsException if the file has changed since. The client and the test server both use SystemSetting, and the file is located under the user's ApplicationData folder rather than next to either program, so the two probably share it when they run under the same account. Once one has saved, the other holds a stale object and every later save from it ends in the empty catch.

Take a concrete input: no file, an installed UI culture other than zh-CN, and a call to SetMappedExeConfigValue(3, 0). Today the SkinStyle lookup gives null, the exception is swallowed, GetConfigSkinStyle still answers 1 and GetSystemLanguage still answers the value 1. With the new lines both keys are added, the file is saved, and the getters answer 3 and 0, in this run and after a restart.

For the missing keys I want one small writer, WriteConfigValue, that looks the element up and either adds it or sets its value. I cannot simply call Add every time, because KeyValueConfigurationCollection.Add joins the new text to the old with a comma when the key already exists. A stored "1" followed by 3 would become "1,3", which no longer parses as an integer. The presence check is therefore essential and not just tidiness.

For the stale object I open a fresh Configuration through GetMappedExeConfig, which already does what is needed, write both values there and save that one. This has a second benefit: anything another program has put into the file under other keys is part of the fresh copy and so survives. The alternative of catching the exception and retrying on a new object would do the same work only after a failure, and would have to tell this failure apart from a read-only file. Opening a small XML file on each save costs little, since a save follows a user's choice.

There is one thing today's code gets right that I must not lose. When both keys exist and Save throws, for instance because the file is read-only, the values have already changed in memory and the getters return them for the rest of the run. If I only wrote to the fresh copy and swapped it in after saving, a failed save would discard the choice. So the held object is updated first, then the fresh one is opened, written and saved, and only then does it replace mappedExeConfig. Opening a damaged file can throw as well, and this order covers that too.

The swap after a successful save matters for the getters. They read mappedExeConfig, and from that point it is the object that matches the file. Since both values are always written together, the getters return what was just passed in either way; the replacement just brings the rest of the held settings up to date. I leave the empty catch's effect alone, because callers of a void method expect no exception from it today, but I put the reason inside it so that it does not look like an oversight.

Reading deserves attention at the same time, because the writer and the readers must agree on the key names, which are now repeated as literals. I move them into two private constants with the same text, "Language" and "SkinStyle", so existing files keep working. Both getters also carry the same lookup, empty check and int.TryParse. A shared ReadConfigValue that returns a nullable int expresses that once, with null meaning missing or not an integer. TryParse already returns false for null and empty text, so the separate IsNullOrEmpty check has nothing left to do.

GetSystemLanguage then becomes short. At present the zh-CN test appears twice, once for a number outside 0 to 1 and once for no usable number. Both branches choose the same fallback, so they can be one. With "5" stored on a zh-CN machine, the present code parses 5, finds it above 1 and picks 0; the new code reads 5, sees that it is neither 0 nor 1 and picks 0. With "1" both return 1 regardless of culture. With "abc" both fall to the culture.

GetConfigSkinStyle keeps its lack of a range check. A stored "42" gives 42 before and after, and a missing or unparsable value gives 1. I am not adding validation on the write side either: a language of 5 passed to SetMappedExeConfigValue is stored as 5 and read back as the culture's fallback, just as it is today when the keys exist. Changing that would be a separate decision about what callers may pass.

Some limits remain. Another program can still write the file in the short moment between opening the fresh copy and saving it, and that save then fails quietly, with the choice kept for the run. I accept that, because the window shrinks from the whole life of the process to one call. I also add no locking between threads; a preference save probably comes from the user interface thread, though that still has to be checked.

The tests should start from a folder without the file, save 3 and 0, and read the file through a separately opened Configuration to prove that it holds both entries. Others should cover a file with only SkinStyle, and a file rewritten with an extra key after the type has initialized, where both the new values and the extra key must be present afterwards. A read-only file should leave the getters returning the new values without an exception. Because the path is fixed under the user's folder, such tests have to set aside and restore any real file.

@@ -3,7 +3,9 @@
  * shared instance created lazily through Setting. A static Configuration opened from App.Config
  * under the user's ApplicationData\DAQTest folder backs the language and skin-style values. The
  * getters read the "Language" and "SkinStyle" app settings and fall back to defaults, while
- * SetMappedExeConfigValue writes both and saves. A stored language of 0 or 1 is used as is;
+ * SetMappedExeConfigValue writes both to a freshly opened copy of the file, adding the keys that
+ * are missing, and saves it. If the file cannot be written, the new values still hold until the
+ * process ends. A stored language of 0 or 1 is used as is;
  * anything else is chosen from the installed UI culture.
  */
 using System;
@@ -20,10 +22,17 @@
         /// </summary>
         private static SystemSetting setting = null;
         /// <summary>
-        /// Opened once when the type initializes; every static read and write uses this object, so
-        /// saved values are seen without reopening the file.
+        /// Opened when the type initializes and replaced by the newly written copy after each
+        /// successful save. Every static read uses this object, so values that another program
+        /// stores in the file are not seen before the next save.
         /// </summary>
         private static Configuration mappedExeConfig = GetMappedExeConfig();
+
+        /// <summary>
+        /// Names of the app settings in the file; existing files depend on them.
+        /// </summary>
+        private const string LanguageKey = "Language";
+        private const string SkinStyleKey = "SkinStyle";
 
         public Int64 ID { get; set; }
         public ChannelIdentifiers ChIdentifier { get; set; }
@@ -75,37 +84,17 @@
 
         public SystemLanguage GetSystemLanguage()
         {
-            int iCh = 0;
-            int sel;
-
-            string sLanguage = mappedExeConfig?.AppSettings.Settings["Language"]?.Value;
             // Examples: "1" gives 1; "5", "abc" or a missing key give 0 on a zh-CN installed UI
             // culture and 1 otherwise.
-            if (!string.IsNullOrEmpty(sLanguage) && int.TryParse(sLanguage, out sel))
-            {
-                iCh = sel;
-                if (iCh < 0 || iCh > 1)
-                {
-                    if (CultureInfo.InstalledUICulture.Name == "zh-CN")
-                    {
-                        iCh = 0;
-                    }
-                    else
-                    {
-                        iCh = 1;
-                    }
-                }
-            }
-            else if (CultureInfo.InstalledUICulture.Name == "zh-CN")
-            {
-                iCh = 0;
-            }
-            else
-            {
-                iCh = 1;
-            }
-
-            return (SystemLanguage)iCh;
+            int? stored = ReadConfigValue(LanguageKey);
+            if (stored == 0 || stored == 1)
+            {
+                return (SystemLanguage)stored.Value;
+            }
+
+            int fallback = CultureInfo.InstalledUICulture.Name == "zh-CN" ? 0 : 1;
+
+            return (SystemLanguage)fallback;
         }
 
         public int GetSystemLCID()
@@ -131,6 +120,10 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DAQTest", "App.Config");
         }
 
+        /// <summary>
+        /// Opens a new view of the file as it is now. A file that does not exist gives a
+        /// configuration without the two keys, and saving it creates the file.
+        /// </summary>
         private static Configuration GetMappedExeConfig()
         {
             
@@ -140,40 +133,74 @@
             return config;
         }
 
+        /// <summary>
+        /// Saves both choices and keeps the other entries of the file. No exception reaches the
+        /// caller when the file cannot be written.
+        /// </summary>
         public static void SetMappedExeConfigValue(int skinStyle, int language)
         {
             try
             {
-                if (mappedExeConfig != null)
-                {
-                    // If either key is absent the indexer returns null and the exception is
-                    // swallowed; when only Language is missing, SkinStyle changes in memory but is
-                    // not saved.
-                    mappedExeConfig.AppSettings.Settings["SkinStyle"].Value = skinStyle.ToString();
-                    mappedExeConfig.AppSettings.Settings["Language"].Value = language.ToString();
-
-                    mappedExeConfig.Save();
-                }
+                // The held object changes first, so the choice applies to this run even when the
+                // file cannot be opened or written.
+                WriteConfigValue(mappedExeConfig, SkinStyleKey, skinStyle);
+                WriteConfigValue(mappedExeConfig, LanguageKey, language);
+
+                // A Configuration refuses to save over a file that has changed since it was
+                // opened, so the save goes through a fresh one. This also keeps whatever another
+                // program has stored in the meantime.
+                Configuration latest = GetMappedExeConfig();
+                WriteConfigValue(latest, SkinStyleKey, skinStyle);
+                WriteConfigValue(latest, LanguageKey, language);
+                latest.Save();
+
+                mappedExeConfig = latest;
             }
             catch
             {
-            }
+                // A failed save must not interrupt the caller; the held object has the new values.
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of an app setting, adding the key when it is missing.
+        /// </summary>
+        private static void WriteConfigValue(Configuration config, string key, int value)
+        {
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            KeyValueConfigurationElement element = settings[key];
+
+            // Add on an existing key would append to its value, so it is only for a missing one.
+            if (element == null)
+            {
+                settings.Add(key, value.ToString());
+            }
+            else
+            {
+                element.Value = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer stored under the key, or null when the key is missing or its value
+        /// is not an integer.
+        /// </summary>
+        private static int? ReadConfigValue(string key)
+        {
+            int value;
+            if (int.TryParse(mappedExeConfig?.AppSettings.Settings[key]?.Value, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         public static int GetConfigSkinStyle()
         {
             // Default used when the key is missing or not an integer; any parsed integer is
             // returned without a range check.
-            int skinStyle = 1;
-
-            int sel;
-            string sSkinStyle = mappedExeConfig?.AppSettings.Settings["SkinStyle"]?.Value;
-            if (!string.IsNullOrEmpty(sSkinStyle) && int.TryParse(sSkinStyle, out sel))
-            {
-                skinStyle = sel;
-            }
-
-            return skinStyle;
+            return ReadConfigValue(SkinStyleKey) ?? 1;
         }
     }
 }
